KpSigner always asks the signing client for an enveloping signature: both internal helpers pass isDetached: false to KpClient, although the client call accepts the choice. Callers that keep the data file next to the signature have no way to request a detached signature. The signature file then carries a full copy of the data, and formats that expect detached CMS cannot be produced. Both signing entry points, with and without attribute certificates, should let the caller request a detached signature. Existing calls must keep producing the same enveloping signatures they do today.

KpSigner has two public entry points. CreateSignAsync reads the data file, gets a base64 CMS signature, writes it to the signature path, and re-parses it to compare certificates with the one the user chose. CreateSignDirectAsync only returns the base64 string. Both go through CreateSignInternalAsync. CreateSignAsync uses CreateSignWithACsInternalAsync instead when attribute certificates are supplied. Each helper ends in a KpClient call, sign_kta_cms_async or sign_kta_cms_ac_async, and both calls pass the literal isDetached: false. So a detached signature cannot be obtained through this class, even though the client exposes the option on both calls.

The gap matters whenever the data file stays on disk next to its signature, which is exactly what CreateSignAsync sets up: datFilePath and sigFilePath sit side by side. An enveloping signature there duplicates the whole data inside the .sig file. Some consumers expect detached CMS and cannot use the enveloping form. The caller in the signing utilities calls CreateSignAsync(datFilePath, sigFilePath, sok, acs) with four arguments. That call has to keep compiling and keep producing the same enveloping signature.

The most direct fix is to let the flag travel from the public methods down to the KpClient calls. I give CreateSignAsync and CreateSignDirectAsync a trailing optional bool isDetached = false. The two private helpers take the same value as a required parameter and pass it as the isDetached argument instead of the hard-coded false. Using the client's own parameter name keeps the path readable: the value a caller gives is the value the client receives. Because the default is false, the four-argument call site resolves to the new signature and sends exactly what it sends today.

I considered adding separate methods, say a detached variant of each entry point, instead of an optional parameter. That would duplicate the delete–write–reparse–compare sequence in CreateSignAsync, or push it into yet another helper, only to change one boolean. The sequence is the delicate part of this class. It deletes the old file only once a new signature exists, checks every attribute certificate's BaseSerial against sok.SerialNumber, and asks the user before keeping a signature made with a different card certificate. It should exist once. An optional parameter keeps that logic single and makes the choice visible at the call site.

I also considered making detached the default, since it fits the side-by-side layout better. That would silently change the content of every signature file the application writes today, and saved data or a receiving side may depend on that layout. The default has to stay enveloping.

The post-signing verification is the part that needs thought. CreateSignAsync re-reads the result with PkcsMessageParser.ParseFromFile(datFilePath, sigFilePath, AvCmVerifySignFlag.DEFAULT). That call already receives the data file path alongside the signature path. For a detached signature the data is exactly what the parser has to pair the signature with, so the existing call should probably work unchanged. The parser very likely supports detached content given its two-path signature, but this still has to be checked against a real detached reply. The comment above that call says the file is re-read "together with the data". I extend it so it states that a detached signature carries no content and the data file is what it is checked against. That way nobody later drops the data path thinking it is redundant.

Nothing else in the flow depends on whether the signature is enveloping. ProcessResponse looks only at sig and error. A non-empty sig is returned. NO_ERROR_0 or PASSWORD_ENTRY_CANCELED without a sig gives null. Any other error throws with GetErrorStr. That holds for either form, so it needs no change. The guard that writes nothing when the response string is null or empty also stays as it is. So does the choice of atrCerts[0] when attribute certificates are present: the isDetached flag just travels alongside it into CreateSignWithACsInternalAsync. The helper still base64-encodes atrCert.Blob and the data bytes the same way.

Here is an example. Today, CreateSignAsync(dat, sig, sok, new AtrCert[0]) calls CreateSignInternalAsync(dat), which calls sign_kta_cms_async(base64(dat bytes), isDetached: false). The .sig file written from the reply holds the signed data plus the signer information. After the change, the same four-argument call calls CreateSignInternalAsync(dat, false) and issues the identical client request, so the file is the same as before. With CreateSignAsync(dat, sig, sok, new AtrCert[0], isDetached: true) the client receives isDetached: true. The written file then holds only the signature structure, and the parser verifies it against dat.

A second example covers attribute certificates. CreateSignAsync(dat, sig, sok, acs, true) with two entries in acs calls CreateSignWithACsInternalAsync(dat, acs[0], true). That leads to sign_kta_cms_ac_async(base64 data, base64 of acs[0].Blob, isDetached: true). The second entry is still ignored, as the summary already says. Afterwards the BaseSerial loop and the holder comparison run exactly as before on parsed.Signs[0].Certs[0].

There are edge cases. A detached signature is useless without its data file, and CreateSignAsync never deletes datFilePath when it differs from sigFilePath, so the pair stays intact. If a caller passes the same path for data and signature, the data file is deleted before the signature is written. That already happens today for enveloping signatures, so I leave it alone. CreateSignDirectAsync with isDetached true returns a base64 string that a caller must keep together with the original data. I say so in its summary, because that method neither writes nor verifies anything. The summary of CreateSignAsync currently describes only the empty-signature and atrCerts[0] behaviour. It gains a sentence on the enveloping default and the detached option, and I add parameter docs while I am there.

Beyond the two public signatures, the comments and the two private helpers, nothing else has to change. KpClient already accepts the flag, and KpChecker and KpProcessLogic are unaffected. Adding an optional parameter changes the compiled method signature. Since the consuming project calls it from source and is built alongside it, source compatibility is what matters, and the existing call compiles as before.

A test should check two things. First, with the default, both helpers call the client with isDetached false, so the four-argument call keeps its behaviour. Second, with true, the flag reaches sign_kta_cms_async and sign_kta_cms_ac_async unchanged. An integration check against a running client should also confirm that ParseFromFile accepts the detached file together with the data path, and that the serial comparisons still see the card's certificate.

@@ -256,18 +256,24 @@
         /// <summary>
         /// A null or empty signature (NO_ERROR_0 without sig, or a cancelled password entry) leaves
         /// any existing signature file untouched and returns quietly. When attribute certificates
-        /// are given, only atrCerts[0] is sent.
-        /// </summary>
-        public static async Task CreateSignAsync(string datFilePath, string sigFilePath, StdCert sok, AtrCert[] atrCerts)
+        /// are given, only atrCerts[0] is sent. By default the signature encloses the data; with
+        /// isDetached set it holds only the signature, and the data file must be kept beside it.
+        /// </summary>
+        /// <param name="datFilePath">файл с подписываемыми данными</param>
+        /// <param name="sigFilePath">файл, в который записывается подпись</param>
+        /// <param name="sok">сертификат, выбранный для подписания</param>
+        /// <param name="atrCerts">атрибутные сертификаты (используется только первый)</param>
+        /// <param name="isDetached">создать отсоединённую подпись (без данных)</param>
+        public static async Task CreateSignAsync(string datFilePath, string sigFilePath, StdCert sok, AtrCert[] atrCerts, bool isDetached = false)
         {
             string signResponseStr;
             if (atrCerts.Length == 0)//без атрибутных сертификатов
             {
-                signResponseStr = await CreateSignInternalAsync(datFilePath);
+                signResponseStr = await CreateSignInternalAsync(datFilePath, isDetached);
             }
             else//с атрибутными сертификатами
             {
-                signResponseStr = await CreateSignWithACsInternalAsync(datFilePath, atrCerts[0]);
+                signResponseStr = await CreateSignWithACsInternalAsync(datFilePath, atrCerts[0], isDetached);
             }
 
 
@@ -285,8 +291,9 @@
 
 
                 // Re-reads the written file together with the data to learn which certificate and
-                // attribute certificates actually signed; only the first signer's first
-                // certificate is examined.
+                // attribute certificates actually signed; a detached signature carries no content,
+                // so the data file is what the parser checks it against. Only the first signer's
+                // first certificate is examined.
                 var parsed = CryptAPI.Avest.PkcsMessageParser.ParseFromFile(datFilePath, sigFilePath, AvCmVerifySignFlag.DEFAULT);
 
                 //проверка СЕРИЙНОГО номера
@@ -320,18 +327,21 @@
 
         /// <summary>
         /// Returns the base64 signature string without writing a file or comparing certificates, or
-        /// null when nothing was produced.
-        /// </summary>
-        public static async Task<string> CreateSignDirectAsync(string datFilePath)
-        {
-            return await CreateSignInternalAsync(datFilePath);
-        }
-
-        private static async Task<string> CreateSignInternalAsync(string datFilePath)
+        /// null when nothing was produced. With isDetached set the returned signature holds no data
+        /// and is only usable together with the original data file.
+        /// </summary>
+        /// <param name="datFilePath">файл с подписываемыми данными</param>
+        /// <param name="isDetached">создать отсоединённую подпись (без данных)</param>
+        public static async Task<string> CreateSignDirectAsync(string datFilePath, bool isDetached = false)
+        {
+            return await CreateSignInternalAsync(datFilePath, isDetached);
+        }
+
+        private static async Task<string> CreateSignInternalAsync(string datFilePath, bool isDetached)
         {
             // The whole file is read into memory and sent base64-encoded; ProcessResponse picks
-            // the result out of the reply.
-            var resp = await KpClient.sign_kta_cms_async(Convert.ToBase64String(File.ReadAllBytes(datFilePath)), isDetached: false);
+            // the result out of the reply. isDetached is passed to the client as given.
+            var resp = await KpClient.sign_kta_cms_async(Convert.ToBase64String(File.ReadAllBytes(datFilePath)), isDetached: isDetached);
             string final = null;
             final = ProcessResponse(resp);
             return final;
@@ -340,13 +350,13 @@
 
 
 
-        private static async Task<string> CreateSignWithACsInternalAsync(string datFilePath, AtrCert atrCert)
+        private static async Task<string> CreateSignWithACsInternalAsync(string datFilePath, AtrCert atrCert, bool isDetached)
         {
             var dataToSignBase64 = Convert.ToBase64String(File.ReadAllBytes(datFilePath));
             // The attribute certificate's raw bytes are base64-encoded and sent as the AC field.
             var atrCertB64 = Convert.ToBase64String(atrCert.Blob);
 
-            var resp = await KpClient.sign_kta_cms_ac_async(dataToSignBase64, atrCertB64, isDetached: false);
+            var resp = await KpClient.sign_kta_cms_ac_async(dataToSignBase64, atrCertB64, isDetached: isDetached);
             string final = null;
             final = ProcessResponse(resp);
             return final;
